The JSON tree only tells a node's own name: a member shows its key and an array element shows "[n]". There is no way to get the full location of a selected node, such as $.tags[1]. Without that, the position cannot be copied, shown, or used to jump back to the same node after the document is re-parsed. I want each node to carry a path string from the root, and a way to resolve such a path back to a node in a parsed tree. Keys containing dots, spaces or quotes must survive the round trip.

Today `JsonTree.Parse` builds `JsonNode` objects that know their `Name`, `Kind`, `Value` and their byte range in the source. A member node's `Name` is its key. An array element's `Name` is synthesised as `[n]` from `parent.Children.Count` at the moment the element is created. The root's `Name` is null. Nothing links a node upward. Once a caller holds a node, it knows where the node sits in the text, but not where it sits in the document's structure.

That gap matters for a tree viewer. Users naturally want to know "where am I" in terms like $.tags[1]. Re-selecting the same logical node after an edit and re-parse also needs a stable address. Byte offsets shift as soon as text changes, so they cannot serve as that address. The panel already joins names with a \u0001 separator to remember expanded rows. That is a private key, not something a user can read or type.

The root cause is structural: a node cannot reach its ancestors. The only place that knows the parent is the loop in `Parse`, where `parent` is taken from the top of the stack just before the node is created. The fix starts there. Each node gets a `Parent` reference and an `Index`, its position among the parent's children, both set in the object initializer. I compute `index` once as `parent?.Children.Count ?? 0` and use the same value for the `[n]` name of array elements. The existing naming stays exactly as it is: the third element is still "[2]". The top-level value gets `Parent` null and `Index` 0.

I considered deriving the path by walking down from the root and searching for the node. That is quadratic in depth times breadth, and it needs the root at hand. A parent link is one reference per node and makes the upward walk trivial. Both new properties are `init`-only like `Name` and `Start`, so the tree stays immutable from outside in the same way. Adding properties to `JsonNode` does not disturb existing readers of `Name`, `Children` or `Start`/`End`, such as the label code and the panel's child iteration.

For writing a path, I use the common JSONPath-like form. It starts with `$`, then each step down is either `.name` or `[n]`. Array elements always use `[Index]` rather than reparsing their `Name`, so the numeric form comes straight from the integer. Object members need care. A key like "a.b" written as `.a.b` would resolve as two steps. So a key is written in dot form only when it is non-empty, does not start with a digit, and consists of letters, digits, `_` or `$`. Any other key goes into `['...']` with `'` and `\` escaped by a backslash. Those two characters are the only ones the resolver treats specially inside the brackets, so everything else, including newlines or `]`, can stay literal.

An example: `{"name":"x","tags":["a","b"],"a.b":1}`. Today the second tag's node reports only `Name` "[1]", and the last member reports `Name` "a.b". Nothing tells a caller that the first sits under `tags`. With the change, `PathOf` on the second tag gives "$.tags[1]", the last member gives "$['a.b']", and the root gives "$". A key `it's` becomes `$['it\'s']`, and a key `2nd` becomes `$['2nd']` because of the leading digit.

Resolving goes the other way. `FindByPath` requires a leading `$`, then consumes segments. A dot segment reads up to the next `.` or `[` and looks up the first child with that `Name`. A `['` segment reads characters up to an unescaped `'`, undoing backslash escapes, and then requires `]`. A plain `[` segment parses a non-negative integer with `NumberStyles.None` and the invariant culture, and indexes into an array's `Children`. Any malformed segment returns null, as does a lookup against the wrong kind, a missing key, or an index past the end. I want resolution to fail soft because callers will feed it paths from an older parse that may no longer fit. The parse method's error-string style is for syntax errors in the document, not for stale addresses.

The integer parse uses `int.TryParse` over a span with `NumberStyles`, which needs `System.Globalization`. The file currently imports only `System.Text` and `System.Text.Json`, so that using has to be added. `NumberStyles.None` rejects signs and whitespace, so `[-1]` and `[ 1]` fail rather than silently matching. A leading zero, as in `[01]`, still resolves to element 1. That is harmless because `PathOf` never produces it.

Duplicate keys are a real edge case. `Utf8JsonReader` does not reject `{"a":1,"a":2}`, and `Parse` adds both members as children named "a". A name-based path cannot tell them apart, so resolution returns the first. I considered encoding the `Index` of members too, but that breaks the readable form users expect and no longer matches common JSONPath. I prefer to document that the first duplicate wins.

A few boundaries deserve a look. A scalar top-level value has path "$", and `FindByPath(root, "$")` returns the root itself, because the loop body never runs. An empty string key gets `['']`, since `IsPlainName` rejects empty names. The resolver also rejects an empty dot segment like `$.` or `$..a`. A null root or an empty path yields null without throwing. Unicode letters pass `char.IsLetterOrDigit`, so a key like "é" is written as `.é`. That round-trips because the resolver only stops dot segments at `.` and `[`.

The doc comments need mending. The header above `JsonNode` says nodes can be mapped back to their place in the source. It should also say they link to their parent and can be addressed by a path. The summary on `Parse` gains a sentence that every node except the root has `Parent` and `Index` set. No existing comment becomes false otherwise. The "[2]" example for array naming still holds because `index` equals the old `parent.Children.Count`.

Nothing observable changes for existing callers. `Parse` returns the same tree shape with the same names, values and offsets. Errors are produced by the same catch block. `Label` is untouched. The controller's selection by `Start`/`End` keeps working. The panel's \u0001-joined expansion keys are unaffected, though the panel could probably switch to `PathOf` later.

Tests should pin down several things. First, path round-trips for a mixed document: for every node, `FindByPath(root, PathOf(node))` returns that same node instance, except for later duplicates. Then the exact strings: "$", "$.tags[1]", "$['a.b']", `$['it\'s']`, and `$['2nd']`. Duplicate keys should resolve to the first member. Finally, null should come back for `$.tags[5]`, `$.name[0]` (indexing a string), `$['unterminated`, `$.` and a path without the leading `$`.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
 namespace PelvoTra.Services;
 
 // Structural JSON model for the tree view. Nodes keep the UTF-8 byte offsets reported by the
-// parser, so a node can be mapped back to its place in the source document.
+// parser, so a node can be mapped back to its place in the source document. Each node also links
+// to its parent, so its location can be written out as a path from the root and resolved again.
 internal sealed class JsonNode
 {
     public string Name { get; init; }                // key in the parent, "[n]" for array elements, null for the root
@@ -12,6 +14,8 @@
     public string Value { get; set; }                // leaf content: string, number or true/false/null token
     public int Start { get; init; }                  // byte offset of the node's start (its member name inside an object)
     public int End { get; set; }                     // open nodes aren't closed yet while the parse is running
+    public JsonNode Parent { get; init; }            // containing object or array, null for the root
+    public int Index { get; init; }                  // position among the parent's children, 0 for the root
     public List<JsonNode> Children { get; } = new();
 }
 
@@ -23,7 +27,7 @@
         => Parse(Encoding.UTF8.GetBytes(text), out error);
     /// <summary>
     /// On a malformed document this returns null with error set. Otherwise it returns the root, and
-    /// error stays null.
+    /// error stays null. Every node except the root has its Parent and Index set.
     /// </summary>
     internal static JsonNode Parse(byte[] utf8, out string error)
     {
@@ -67,11 +71,16 @@
                 JsonNode parent = stack.Count > 0 ? stack.Peek() : null;
                 string name = null;
                 int start = (int)reader.TokenStartIndex;
+                // The node's position among its parent's children; the top-level value gets 0.
+                int index = parent?.Children.Count ?? 0;
                 // Array elements are named by index, so the third element is "[2]".
                 if (parent?.Kind == JsonNodeKind.Object) { name = memberName; start = memberStart; }
-                else if (parent?.Kind == JsonNodeKind.Array) { name = $"[{parent.Children.Count}]"; }
-
-                var node = new JsonNode { Name = name, Kind = KindOf(reader.TokenType), Start = start };
+                else if (parent?.Kind == JsonNodeKind.Array) { name = $"[{index}]"; }
+
+                var node = new JsonNode
+                {
+                    Name = name, Kind = KindOf(reader.TokenType), Start = start, Parent = parent, Index = index
+                };
                 if (node.Kind is JsonNodeKind.Object or JsonNodeKind.Array)
                 {
                     stack.Push(node);
@@ -104,6 +113,38 @@
             error = $"Line {ex.LineNumber + 1}, column {ex.BytePositionInLine + 1}: {message}";
             return null;
         }
+    }
+
+    // JSONPath-style location of a node: "$" for the root, then ".name" for plain member names,
+    // "['name']" for any other member name and "[n]" for array elements, e.g. "$.tags[1]".
+    internal static string PathOf(JsonNode node)
+    {
+        var segments = new List<string>();
+        for (var n = node; n.Parent is not null; n = n.Parent)
+            segments.Add(n.Parent.Kind == JsonNodeKind.Array ? $"[{n.Index}]" : MemberSegment(n.Name));
+        segments.Reverse();
+        return "$" + string.Concat(segments);
+    }
+
+    // Names that can't be written after a dot are bracket-quoted, with ' and \ escaped by a backslash.
+    static string MemberSegment(string name)
+    {
+        if (IsPlainName(name)) return "." + name;
+        var sb = new StringBuilder("['");
+        foreach (char c in name)
+        {
+            if (c == '\'' || c == '\\') sb.Append('\\');
+            sb.Append(c);
+        }
+        return sb.Append("']").ToString();
+    }
+
+    static bool IsPlainName(string name)
+    {
+        if (name.Length == 0 || char.IsDigit(name[0])) return false;
+        foreach (char c in name)
+            if (!(char.IsLetterOrDigit(c) || c == '_' || c == '$')) return false;
+        return true;
     }
 
     static JsonNodeKind KindOf(JsonTokenType token) => token switch
@@ -143,4 +184,52 @@
         else if (lines.Length > 1) first += "…"; // hint that there's more past the first line
         return lines.Length == 1 ? $"\"{first}\"" : $"\"{first}\" ({lines.Length} lines)";
     }
+
+    // Resolves a path in the form PathOf writes. A malformed path, or one that leads nowhere in this
+    // tree, gives null. When an object repeats a member name, the first member with it wins.
+    internal static JsonNode FindByPath(JsonNode root, string path)
+    {
+        if (root is null || string.IsNullOrEmpty(path) || path[0] != '$') return null;
+        var node = root;
+        int i = 1;
+        while (i < path.Length)
+        {
+            if (path[i] == '.')
+            {
+                int end = i + 1;
+                while (end < path.Length && path[end] != '.' && path[end] != '[') end++;
+                string name = path[(i + 1)..end];
+                if (name.Length == 0) return null;
+                node = Member(node, name);
+                i = end;
+            }
+            else if (path[i] == '[' && i + 1 < path.Length && path[i + 1] == '\'')
+            {
+                var sb = new StringBuilder();
+                int j = i + 2;
+                while (j < path.Length && path[j] != '\'')
+                {
+                    if (path[j] == '\\' && j + 1 < path.Length) j++; // the escaped character is taken as is
+                    sb.Append(path[j++]);
+                }
+                if (j + 1 >= path.Length || path[j + 1] != ']') return null;
+                node = Member(node, sb.ToString());
+                i = j + 2;
+            }
+            else if (path[i] == '[')
+            {
+                int close = path.IndexOf(']', i);
+                if (close < 0 || !int.TryParse(path.AsSpan(i + 1, close - i - 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int index)) return null;
+                node = node.Kind == JsonNodeKind.Array && index < node.Children.Count ? node.Children[index] : null;
+                i = close + 1;
+            }
+            else return null;
+            if (node is null) return null;
+        }
+        return node;
+    }
+
+    static JsonNode Member(JsonNode node, string name)
+        => node.Kind == JsonNodeKind.Object ? node.Children.Find(c => c.Name == name) : null;
 }
